Simplify the flash handling in ColorButtonGui. The delay, the on/off flag, the running time and the image are loose members of the button, and OnUpdate and SetFlashEnable each handle them in part. The time also advances while the flash is off, which is harmless only because it is reset later, and a comment has to explain that. The image colour is written the same way in two places. We want the flash's state and rules kept together, so that its timing can be read and changed safely. Flash behaviour and the public members must stay exactly as they are.

The button carries one piece of real behaviour of its own, the flash, and that behaviour is spread out. TimeToFlash, Flash, LightEnalbe and Time sit among the members of the button, OnUpdate advances the time and works out the alpha, and SetFlashEnable resets the time and darkens the image. Nothing ties these four members together except comments that point from one method to the other. Someone who wants to alter the delay or the brightness has to read both methods to be sure of the effect.

The most awkward part is the clock. OnUpdate adds elapse to Time on every call, before it looks at LightEnalbe, so the value keeps growing on a button whose flash is off. That number means nothing, because SetFlashEnable sets Time to -TimeToFlash before it can be used again. The code is correct, but only through that agreement between two methods, and the comment above the addition exists purely to explain it. If the time moves only while the flash is on, the explanation is no longer needed.

There is also a small repetition. Both methods write the image through Flash.SetColor(RenderHelper.WhiteColor(...)), once with the computed alpha and once with 0. The upper alpha of 0.5 is a bare number inside the Interpolate call, while the delay beside it has a name. One method that sets the alpha, and a name for the upper bound, settle both.

I want a small private nested class, FlashPulse, that owns the image, the flag, the time and the delay. The button keeps a single Flash field of that type, passes elapse on from OnUpdate, and passes the flag on from SetFlashEnable. Nesting it privately fits, because this timing serves only the colour button and nothing outside should start to depend on it. I also add a clause to the header comment, so that a reader knows where the timing is held.

The lighter alternative is to leave the fields where they are and only pull out a private method that sets the alpha. That would remove the repeated colour call but leave the flag and the clock loose among the button's members, and those are the harder part to follow. The opposite extreme, a shared pulse type in a library, has no second user that I know of and would make this a wider change than it needs to be.

I considered counting time up from 0 and comparing it with the delay, since a negative start looks odd at first. I am keeping the negative start. The cosine takes the time since the delay ended, so a count from 0 would need a subtraction at that point, and with float steps the sum can round differently from today's. Starting at -5 and adding the same elapse values in the same order gives exactly the same numbers, and the summary on the constant already explains the idea.

Take updates of 1 after SetFlashEnable(true). Today Time starts at -5 and the first five calls bring it to 0. Each of them writes alpha 0, because the test is strictly greater than 0. The sixth call reaches 1 and writes Interpolate(Cos(1), 0, 0.5). In FlashPulse the same six calls take Time through the same values, the comparison is still strict, and MaxAlpha is 0.5f, so every colour written is the same. With steps of 2.5, the second call lands on 0 and stays dark, and the third passes 2.5 to Cos, before and after alike.

Now take a flash that is off. After SetFlashEnable(false), three updates of 1 move Time from -5 to -2 today and write no colour. Under the new code Update returns before the addition, so Time stays at -5 and again no colour is written. A later SetFlashEnable(true) puts Time at -5 in both cases. The only difference is a private number that nothing reads while the flag is false.

Two edge cases need care. On a button whose flash has never been switched, the flag is false by default and nothing writes the flash colour, so the image keeps whatever its object was set up with. The FlashPulse constructor must therefore only store the image and not darken it, tempting as that is. And calling SetFlashEnable(true) on a flash that is already running restarts the delay and goes dark at once today, so SetEnable must reset the time and write alpha 0 on every call, without checking whether the flag has changed.

The order of work in OnUpdate matters a little as well: the wrapped button is updated first and the flash after it, and I keep it so. The public signatures do not move. MosaicRightPanelGui keeps these buttons in an Array1 keyed by LevelColorSlot and constructs them with a tooltip text, and that goes on compiling untouched. One detail to check when building is that WhiteColor receives the integer literal 0 in SetFlashEnable today and will now always receive a float; the computed alpha is already passed as a float, so this is probably the same overload.

A test should pin the behaviour through the public methods, with a substitute image that records its colours. It should check that five updates of 1 after enabling write alpha 0 and that the sixth writes the interpolated value. It should check that disabling writes alpha 0 once and that later updates write nothing, and that enabling again after a long idle stretch still waits the full five units. A last case should construct a button, update it without touching the flash, and confirm that no colour is written at all.

@@ -3,7 +3,8 @@
  * icon, a selection icon and a flash image. Completion shows its icon, sets Completed and makes
  * the button non-interactable. Selection shows its icon and selects the button. Once enabled, the
  * flash stays dark for five units of OnUpdate time and then pulses with a cosine of the elapsed
- * time. The other calls forward straight to the wrapped button.
+ * time; the nested FlashPulse holds that timing. The other calls forward straight to the wrapped
+ * button.
  */
 using DataBaseLib;
 using GuiLib;
@@ -18,39 +19,22 @@
     {
         private readonly GuiLib.ITooltipButtonGui BaseTooltipButtonGui;
         public bool Completed { get; private set; }
-        /// <summary>
-        /// Delay, in OnUpdate elapsed time, before the flash starts; SetFlashEnable sets Time to
-        /// its negative.
-        /// </summary>
-        private const int TimeToFlash = 5;
         private readonly IGameObjectGui CompletionIcon;
         private readonly IGameObjectGui SelectionIcon;
-        private readonly IImageGui Flash;
-        private bool LightEnalbe;
-        private float Time;
+        private readonly FlashPulse Flash;
 
         public ColorButtonGui(LocalizedTextType tooltipText, IStateMachineGf stateMachineGf, GameObject gameObject)
         {
             this.BaseTooltipButtonGui = stateMachineGf.CreateTooltipButtonGui(tooltipText, gameObject);
             this.CompletionIcon = stateMachineGf.CreateGameObjectGui(this.BaseTooltipButtonGui.GetChild("CompletionIcon"));
             this.SelectionIcon = stateMachineGf.CreateGameObjectGui(this.BaseTooltipButtonGui.GetChild("SelectionIcon"));
-            this.Flash = stateMachineGf.CreateImageGui(this.BaseTooltipButtonGui.GetChild("Flash"));
+            this.Flash = new FlashPulse(stateMachineGf.CreateImageGui(this.BaseTooltipButtonGui.GetChild("Flash")));
         }
 
         public void OnUpdate(float elapse)
         {
             this.BaseTooltipButtonGui.OnUpdate(elapse);
-            // Time keeps advancing while the flash is off, so SetFlashEnable resets it before each
-            // use.
-            this.Time += elapse;
-            if (this.LightEnalbe)
-            {
-                // With updates of 1, Time goes from -5 to 0 after five calls and still gives 0;
-                // the sixth call reaches 1, and the alpha comes from Helper.Cos(1) through
-                // Interpolate between 0 and 0.5.
-                float whiteColor = this.Time > 0 ? Helper.Interpolate(Helper.Cos(this.Time), 0, 0.5f) : 0;
-                this.Flash.SetColor(RenderHelper.WhiteColor(whiteColor));
-            }
+            this.Flash.Update(elapse);
         }
 
         public void SetCompletion(bool completion)
@@ -68,11 +52,7 @@
 
         public void SetFlashEnable(bool enbale)
         {
-            this.LightEnalbe = enbale;
-            this.Time = -TimeToFlash;
-            // Setting alpha 0 here matters when disabling, since OnUpdate stops writing the flash
-            // colour once LightEnalbe is false.
-            this.Flash.SetColor(RenderHelper.WhiteColor(0));
+            this.Flash.SetEnable(enbale);
         }
 
         public Vector2 GetVirtualPosition()
@@ -105,5 +85,54 @@
         {
             this.BaseTooltipButtonGui.SetAvailable(available);
         }
+
+        /// <summary>
+        /// The flash image together with the state of its pulse.
+        /// </summary>
+        private class FlashPulse
+        {
+            /// <summary>
+            /// Delay, in Update elapsed time, before the pulse starts; SetEnable sets Time to its
+            /// negative.
+            /// </summary>
+            private const int TimeToFlash = 5;
+            private const float MaxAlpha = 0.5f;
+            private readonly IImageGui Image;
+            private bool Enabled;
+            private float Time;
+
+            public FlashPulse(IImageGui image)
+            {
+                this.Image = image;
+            }
+
+            public void SetEnable(bool enable)
+            {
+                this.Enabled = enable;
+                this.Time = -TimeToFlash;
+                // Setting alpha 0 here matters when disabling, since Update stops writing the
+                // colour once Enabled is false.
+                this.SetAlpha(0);
+            }
+
+            public void Update(float elapse)
+            {
+                if (!this.Enabled)
+                {
+                    return;
+                }
+
+                this.Time += elapse;
+                // With updates of 1, Time goes from -5 to 0 after five calls and still gives 0;
+                // the sixth call reaches 1, and the alpha comes from Helper.Cos(1) through
+                // Interpolate between 0 and MaxAlpha.
+                this.SetAlpha(this.Time > 0 ? Helper.Interpolate(Helper.Cos(this.Time), 0, MaxAlpha) : 0);
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                this.Image.SetColor(RenderHelper.WhiteColor(alpha));
+            }
+        }
     }
 }
